World plates never go away with distance. Once a target is past the far end of the tuned distance range, its plate stays at the far multiplier however much further off the target is, so a wide level fills the HUD with small plates nobody needs. We want an optional distance at which a plate disappears, with an optional stretch before it over which the plate shrinks away instead of popping. It should be adjustable per plate, both in the inspector and from code. Plates that do not use it must look exactly as they do today.

GetScale builds the plate's size from two factors, one for distance and one for field of view, each a Mathf.Lerp between a near and a far multiplier. Mathf.Lerp clamps its third argument, and the comment above the method says as much: beyond the max distance the factor stays at the max multiplier. That is a sensible floor for legibility, but it also means distance alone never removes a plate. The only routes to zero scale that the header comment names are a null position and a point the camera cannot see.

Numbers make it plain. Take the comment's own range of 10 to 30 with multipliers 1 and 0.5, and suppose the field of view factor is 1. At a distance of 45, NormalizeValue gives 1.75, the Lerp clamps that to 1, and the scale is 0.5. At 200 the normalized value is 9.5 and the scale is still 0.5. A target far across the level gets the same plate as one at 30.

The tuning values cannot express what is wanted. Setting the far multiplier to zero would make plates vanish at the max distance, but it would also change the slope across the whole range, so plates at middle distances would shrink too. It would do so for every plate that reads the same tuning as well. The cut-off has to be a separate factor with its own distance, multiplied in after the two existing ones.

I keep the setting on the plate itself, as two serialized fields, _hideDistance and _hideFadeRange, both defaulting to zero. Adding new reference keys is the other obvious route, since the header says the tuning ranges come from the reference. But that would require matching data to exist before the code could run safely, and it would apply one value to every kind of plate. UnitPlate and InfoPlate both derive from this class and probably want different answers: a marker for a place may need to be seen from further off than a plate over a minor enemy.

Inspector values alone fall short when the right distance depends on the target. UnitPlate is initialised with a host actor, and an important target could reasonably stay marked for longer than an ordinary one. So there is also a public SetHideDistance taking both values. Init and Reset do not touch them, which means a plate that is reused keeps the last distance it was given. I say so in the method's comment, because whoever sets it per target has to set it for each target.

The new factor lives in GetHideMultiplyer, spelled like its neighbours. A hide distance of zero or less returns 1, so the product is unchanged and existing plates keep their exact size. That default is what makes this safe for prefabs that know nothing of the fields. At or beyond the hide distance it returns 0. Before that, with no fade range, it returns 1, which gives a clean cut. With a fade range it slopes straight from 1 at the start of the fade to 0 at the hide distance, reusing NormalizeValue.

With a hide distance of 60 and a fade range of 20, the fade starts at 40. The target at 45 is a quarter of the way through, so the factor is 0.75 and the scale goes from 0.5 to 0.375. At 35 the factor is 1 and the scale remains 0.5. At 60, and equally at 200, the scale is 0 where it is 0.5 now.

Two edge cases deserve care. A fade range longer than the hide distance would put the start of the fade behind the camera, and the plate would never reach full size even right in front of the player. I floor the start at zero, so a hide distance of 40 with a range of 50 simply fades from 0 to 40. A fade range of zero would make NormalizeValue divide by zero, so that case returns before the division. Negative values take the same early exits and behave as zero.

Without a fade, a target hovering right at the hide distance can make its plate blink on and off. I considered a separate reappear distance, but the fade range already solves this, since the scale is close to zero around the limit and small movements are barely noticeable. Three comments need mending too: the header, which should mention the new route to zero scale, the summary on GetScale, which speaks of two multipliers, and the one on NormalizeValue, which names only the Lerp calls as doing the clamping.

A test should pin the default first: with both values at zero, the scale at a near, a middle and a very far distance equals the product of the two tuning factors. Then it should cover the hide distance exactly, just below it without a fade, the midpoint of a fade, and a fade range longer than the hide distance. One more check is worthwhile: hide distances smaller than the tuned max distance should simply multiply with the ordinary slope.

@@ -1,8 +1,10 @@
 /*
  * Base class for HUD plates that follow a world point. On each LateUpdate the subclass supplies a
  * world position, which is mapped into the plates UI camera and scaled by depth and by the player
- * camera's field of view. A null position, or a point the camera cannot see, gives zero scale. The
- * tuning ranges are read from the reference in Awake; Init and Reset only toggle the object.
+ * camera's field of view. A null position, or a point the camera cannot see, gives zero scale, and
+ * so does a point at or beyond the optional hide distance. The tuning ranges are read from the
+ * reference in Awake, while the hide distance belongs to each plate; Init and Reset only toggle the
+ * object.
  */
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
@@ -19,6 +21,20 @@
         float _maxFov;
         float _minFovMultiplyer;
         float _maxFovMultiplyer;
+
+        /// <summary>
+        /// Distance from which the plate has zero scale. Zero or less means the plate never hides
+        /// because of distance.
+        /// </summary>
+        [SerializeField]
+        float _hideDistance = 0.0f;
+
+        /// <summary>
+        /// Length of the stretch before the hide distance over which the plate shrinks to nothing.
+        /// Zero or less makes it disappear at once.
+        /// </summary>
+        [SerializeField]
+        float _hideFadeRange = 0.0f;
 
         /// <summary>
         /// Return null to collapse the plate for this frame.
@@ -72,16 +88,26 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Replaces the hide settings of this plate; a hide distance of zero turns hiding off. Init
+        /// and Reset leave them alone, so a reused plate keeps the last values it was given.
+        /// </summary>
+        public void SetHideDistance(float hideDistance, float fadeRange)
+        {
+            _hideDistance  = hideDistance;
+            _hideFadeRange = fadeRange;
+        }
+
         public virtual void Reset()
         {
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Product of two multipliers, each lerped by where its value lies in its range. For
-        /// example, a distance range of 10–30, a distance of 20 and multipliers 1 and 0.5 give d =
-        /// 0.5 and a factor of 0.75. Mathf.Lerp clamps d, so beyond the max distance the factor
-        /// stays at the max multiplier.
+        /// Product of two multipliers, each lerped by where its value lies in its range, and of the
+        /// hide factor. For example, a distance range of 10–30, a distance of 20 and multipliers 1
+        /// and 0.5 give d = 0.5 and a factor of 0.75. Mathf.Lerp clamps d, so beyond the max
+        /// distance that factor stays at the max multiplier; only the hide factor drops to zero.
         /// </summary>
         float GetScale(float distance, float fov)
         {
@@ -93,12 +119,40 @@
             float f     = NormalizeValue(_minFov, _maxFov, fov);
             scale *= Mathf.Lerp(_minFovMultiplyer, _maxFovMultiplyer, f);
 
+            scale *= GetHideMultiplyer(distance);
+
             return scale;
         }
 
         /// <summary>
+        /// Gives 1 up to the start of the fade, 0 from the hide distance on, and a straight slope
+        /// in between. Always 1 when no hide distance is set.
+        /// </summary>
+        float GetHideMultiplyer(float distance)
+        {
+            if (_hideDistance <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            if (distance >= _hideDistance)
+            {
+                return 0.0f;
+            }
+
+            if (_hideFadeRange <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // A fade longer than the hide distance starts at the camera, not behind it.
+            float fadeStart = Mathf.Max(0.0f, _hideDistance - _hideFadeRange);
+            return 1.0f - Mathf.Clamp01(NormalizeValue(fadeStart, _hideDistance, distance));
+        }
+
+        /// <summary>
         /// Gives 0 at min and 1 at max, and values outside 0..1 outside the range. The Lerp calls
-        /// in GetScale clamp those.
+        /// in GetScale and the Clamp01 in GetHideMultiplyer clamp those.
         /// </summary>
         static float NormalizeValue(float min, float max, float val)
         {
